The user-rules tests never look inside a single user's export. An export should hold only the caller's own `user-rules/{id}.json` entry. Importing it back with no picked user should restore exactly the document that was saved. Only the combined two-user file is covered today.

Three more gaps:
- Bob's side of that combined file, where he is present and needs no pick, goes unchecked.
- The refusal of a non-export file is checked only on the inspect route, not on import itself.
- Nothing confirms that a refused import leaves the stored rules untouched.

These cases should be pinned down.

Today the tests cover three things: saving rules through the host, the two import paths for a combined file, and the refusal of a foreign archive on the inspect route. The header comment already claims more than the tests show. It says an export zip holds one entry per user, named `user-rules/{id}.json`. Yet the export bytes are only ever used as raw material. In the combined-file test, Alice's export is opened in update mode and Bob's entry is copied in. Nobody asserts what either export contained before that merge. If the export route also wrote other users' entries, the combined test would probably still pass, because inspect would report the same two ids.

The round trip is also unchecked. The combined-file test shows that the caller's own entry wins over a picked one, but it compares only the first category's label. There is no test where a user exports, changes her rules, then imports her own file with no `sourceUserId` and gets the stored document back whole. That is the path a user is most likely to take: back up, experiment, restore.

I want a new fact beside the normalization test that covers a single export from end to end. Alice and Bob both save fresh rules with Guid-based labels, so both users have stored documents. Then each export is fetched. Alice's export should list exactly `user-rules/{Alice}.json`, and Bob's exactly `user-rules/{Bob}.json`. Having Bob save too matters. Without it, an export route that dumped every stored user would be indistinguishable from a correct one whenever only one user had rules.

Next, Alice inspects her own file. It should report a count of one, `ContainsCurrentUser` true and `UserIds` holding only Alice. The existing tests only ever see `ContainsCurrentUser` false, from the admin, so this is the first time the true branch is asserted. She also inspects Bob's file, which should report false with only Bob's id. Then she saves a "changed" document, imports her own file without a pick, and expects `UserSettingsImported` to be one. Finally, GET on `Multilang/UserRules/self` must equal the original save response as JSON text.

Full-text equality here is deliberate. The normalization test already asserts that the stored document matches the save response as JSON text, property order included. So the exported document is already in normal form, and normalizing it again on import should be a no-op. Comparing only the label, as the combined test does, would miss an import that restored the categories but dropped or reset the fallback lists.

Take an example. Alice saves label "alice-<guid>" with no title actions. The echoed document comes back with the category expanded to all eight fields, as the normalization test shows. She then saves "changed". Today, nothing in these tests would notice if importing her export left "changed" in place or brought back only part of the document. With the new fact, the GET after import must be exactly the first echoed document. A stale "changed" label fails the check, and so does any missing field list.

To read entry names I need a small helper that opens the bytes as a read-mode archive and copies the `FullName`s into an array before the archive is disposed. Returning a lazy enumerable from a disposed `ZipArchive` would break, so the spread into a `string[]` is eager on purpose. The helper sits after `Post`, next to the other private plumbing. The same helper also sharpens the combined-file test. Right after the update-mode archive is disposed and written back, I assert that the file lists Alice's entry then Bob's. The update archive keeps existing entries first and appends the newly created one, so archive order matches the order inspect already reports, `[Alice, Bob]`. If the merge silently failed, the inspect assertions would still give a reason, but the entry-name check states the precondition directly.

The combined test also has an unexplored symmetric case. Bob is in that file just as Alice is, but only Alice's "own rules win" path runs. I add a check that Bob's inspect of the combined file reports `ContainsCurrentUser` true. Then Bob saves "changed", imports the file with no pick, and gets `bobLabel` back. This shows that "caller present" is decided by the caller's own id and not by which entry comes first.

By that point the admin has already imported Bob's rules, and Alice has imported over "changed". Bob's own save of "changed" just before his import means the label check can only pass if the import actually wrote. The collection runs these tests sequentially under the shared host, so those saves do not race with other facts.

The refusal test only sends the foreign archive to `import/inspect`. The import route probably shares the same parsing, but a route could validate on inspect and then skip validation when importing. That is exactly the kind of gap that corrupts a user's rules. So I post the same foreign bytes to `import` and expect 400 with the same message, "This is not a Multilang export file.". Around that call I read `Multilang/UserRules/self` as a string before and after, and require them equal. This follows the pattern the combined test already uses for the unpicked admin import.

I considered asserting on the JSON inside an export entry directly, for example parsing it and reading `Categories`. I don't know that the entry body is the bare rules document rather than a wrapper, and the test should not depend on that layout. The round trip through import checks the same thing through the public routes. I also considered a non-zip body or a picked source user who is absent from the file. The error shape for those is not pinned anywhere I can point to, and guessing a status code would make a brittle test. So I leave them out.

Nothing existing is loosened. `SaveRules`, `Post`, `Alice` and `Bob` keep their signatures and values, so the backup and debug tests that call `SaveRules` with "Language:de-DE" and read `UserRulesTests.Alice` compile and behave as before. The header comment gets two additions, about single-user exports restoring the saved document and about refused files changing nothing, so it stays accurate.

The new checks pin down five things:
- Exports are scoped to their owner.
- A user's own file reports her presence.
- An own-file import with no pick restores the full normalized document.
- Both users in a combined file resolve to their own entries.
- The import route refuses a foreign file as strictly as inspect does, without touching stored rules.

@@ -1,8 +1,10 @@
 /*
  * Exercises Multilang's per-user rules endpoints through the host. A saved rules document comes
  * back normalized and stays apart per user. An export zip holds one user-rules/{id}.json entry per
- * user. Import takes the caller's own entry, or needs a picked source user when the caller is
- * absent from the file. SaveRules builds the posted document and Post wraps the multipart upload
+ * user; a single user's export holds only that user's entry and, imported back, restores the saved
+ * document. Import takes the caller's own entry, or needs a picked source user when the caller is
+ * absent from the file; a refused file leaves the stored rules as they were. SaveRules builds the
+ * posted document and Post wraps the multipart upload
  * used by the inspect and import routes; labels carry a fresh Guid to tell one save apart from
  * another.
  */
@@ -71,6 +73,36 @@
     }
 
     [Fact]
+    public async Task ExportHoldsOnlyTheCallersOwnRulesAndRestoresThem()
+    {
+        using var alice = host.Client("alice-token");
+        using var bob = host.Client("bob-token");
+        var saved = await SaveRules(alice, "alice-" + Guid.NewGuid());
+        await SaveRules(bob, "bob-" + Guid.NewGuid());
+
+        // Both users have rules stored, yet each export holds a single entry named after its owner.
+        var aliceFile = await alice.GetByteArrayAsync("Multilang/UserRules/self/export");
+        var bobFile = await bob.GetByteArrayAsync("Multilang/UserRules/self/export");
+        Assert.Equal([$"user-rules/{Alice}.json"], EntryNames(aliceFile));
+        Assert.Equal([$"user-rules/{Bob}.json"], EntryNames(bobFile));
+
+        // The owner finds herself in her own file; another user's file reports only its owner.
+        var own = await Post(alice, "import/inspect", aliceFile);
+        Assert.Equal(1, (int)own["UserSettingsCount"]!);
+        Assert.True((bool)own["ContainsCurrentUser"]!);
+        Assert.Equal([Alice], own["UserIds"]!.AsArray().Select(id => (string)id!));
+        var other = await Post(alice, "import/inspect", bobFile);
+        Assert.False((bool)other["ContainsCurrentUser"]!);
+        Assert.Equal([Bob], other["UserIds"]!.AsArray().Select(id => (string)id!));
+
+        // Importing her own file without a pick brings back the exact document she exported, not
+        // just its label.
+        await SaveRules(alice, "changed");
+        Assert.Equal(1, (int)(await Post(alice, "import", aliceFile))["UserSettingsImported"]!);
+        Assert.Equal(saved.ToJsonString(), (await alice.GetFromJsonAsync<JsonNode>("Multilang/UserRules/self"))!.ToJsonString());
+    }
+
+    [Fact]
     public async Task ImportTakesTheOwnRulesOrThePickedUsersRules()
     {
         using var alice = host.Client("alice-token");
@@ -94,6 +126,9 @@
             entry.Open().CopyTo(target);
         }
 
+        // The combined file lists Alice's entry first and Bob's appended after it.
+        Assert.Equal([$"user-rules/{Alice}.json", $"user-rules/{Bob}.json"], EntryNames(file.ToArray()));
+
         // The admin is in neither entry, which the inspect response reports as ContainsCurrentUser
         // false next to both user ids in order.
         var inspect = await Post(admin, "import/inspect", file.ToArray());
@@ -117,6 +152,12 @@
         await SaveRules(alice, "changed");
         Assert.Equal(1, (int)(await Post(alice, "import", file.ToArray(), Bob))["UserSettingsImported"]!);
         Assert.Equal(aliceLabel, (string)(await alice.GetFromJsonAsync<JsonNode>("Multilang/UserRules/self"))!["Categories"]![0]!["Label"]!);
+
+        // Bob is in the same file, so he needs no pick either and gets his own entry back.
+        Assert.True((bool)(await Post(bob, "import/inspect", file.ToArray()))["ContainsCurrentUser"]!);
+        await SaveRules(bob, "changed");
+        Assert.Equal(1, (int)(await Post(bob, "import", file.ToArray()))["UserSettingsImported"]!);
+        Assert.Equal(bobLabel, (string)(await bob.GetFromJsonAsync<JsonNode>("Multilang/UserRules/self"))!["Categories"]![0]!["Label"]!);
     }
 
     [Fact]
@@ -135,6 +176,11 @@
         // An archive whose entry name looks right but whose content is empty is refused with this
         // exact message.
         Assert.Equal("This is not a Multilang export file.", (string)(await Post(alice, "import/inspect", foreign.ToArray(), expected: HttpStatusCode.BadRequest))["error"]!);
+
+        // The import route refuses the same file with the same message and keeps the stored rules.
+        var before = await alice.GetStringAsync("Multilang/UserRules/self");
+        Assert.Equal("This is not a Multilang export file.", (string)(await Post(alice, "import", foreign.ToArray(), expected: HttpStatusCode.BadRequest))["error"]!);
+        Assert.Equal(before, await alice.GetStringAsync("Multilang/UserRules/self"));
     }
 
     /// <summary>
@@ -154,4 +200,14 @@
         Assert.Equal(expected, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
     }
+
+    /// <summary>
+    /// Lists the entry names of a zip in archive order. The names are copied out before the archive
+    /// is disposed.
+    /// </summary>
+    private static string[] EntryNames(byte[] file)
+    {
+        using var zip = new ZipArchive(new MemoryStream(file));
+        return [.. zip.Entries.Select(e => e.FullName)];
+    }
 }
